The properties grid has two separate copies of the code that queues a refresh for later, one used when the library lock is busy and one used when a property change arrives from a worker thread. The lock handling and the check for whether a change concerns the shown spectrum are also tangled up with the decision of how to refresh, so each is hard to read or change alone. Please tidy this so that each concern is stated once and reads plainly. When and how the grid refreshes, and who it listens to, must stay exactly as today.

The grid has one real decision to make about refreshing: do it now, or queue it for later. At present that decision is spread over two methods, and the later half is written out twice. Both places contain the same call on m_uiContext.SynchronizeInvoke, with a new EventHandler around DelayRefresh and an array of two nulls. Nothing ties the copies together, so anyone who changes how a refresh is queued has to know that there is a second one.

The two copies exist for different reasons. In the refresh path, the call runs when Monitor.TryEnter leaves lockObtained false, because another thread holds the library lock and the UI thread must not wait for it. In UIContext_SpectrumPropertiesChanged, it runs when InvokeRequired is true, because the event arrived on a worker thread. The reasons differ but the action is identical, so the action deserves a name and the reasons should stay where they are decided.

I therefore want a small private method, PostRefresh, that does the BeginInvoke call and nothing else. It keeps the EventHandler delegate and the two null arguments. A MethodInvoker pointing straight at Refresh would make DelayRefresh unnecessary, and that is tempting. However, it would change what is handed to whatever object implements SynchronizeInvoke, and a tidy-up has no reason to do that. DelayRefresh stays as the adapter, and its comment now says that PostRefresh is the one passing it on.

The second awkward spot is the lock. The present body mixes three things inside one try block: taking the lock, painting the grid, and queueing a retry. The retry does not need the try at all, since it only happens when there is no lock to give back. I would rather have a method that answers one question, whether the refresh could run under the lock, and let the caller deal with a negative answer.

TryRefreshUnderLock does that. It calls Monitor.TryEnter with the same ref flag, calls base.Refresh only if the flag is set, and returns the flag. Refresh then becomes a plain statement: if that attempt fails, post another. The return sits inside the try, so the finally block still runs on the way out whether the result is true or false, and also if base.Refresh throws.

Take the case where another thread holds the lock. Today lockObtained stays false, the else branch queues DelayRefresh, and the finally block follows. In the new shape lockObtained is also false, TryRefreshUnderLock returns false after its finally block, and Refresh calls PostRefresh. One BeginInvoke happens either way. The only shift is that it happens just after the finally block instead of just before it, which does not matter because no lock was taken.

With the lock free, lockObtained becomes true, base.Refresh runs once while the lock is held, and the method returns true, so nothing is posted. An exception from base.Refresh still reaches the caller, because there is no catch in the old shape or the new one. The exception also skips the return, so PostRefresh cannot be reached by accident after a failed paint.

The third spot is the handler for property changes. It walks e.Properties, compares two ids, chooses between posting and refreshing, and then breaks, all within three levels of nesting. The break matters: it limits each event to one refresh. It is easy to overlook at the end of such a block, though, and losing it would turn one event into several repaints. Separating the search from the reaction makes the limit follow from the structure.

HasChangeFor takes the event arguments and the shown SpectrumObject and returns true at the first property whose CompoundId and SpectrumId both match. The handler returns early if nothing suitable is shown or if HasChangeFor is false, and otherwise reacts once. I make it static because it needs no state from the grid. I pass the SpectrumObject itself rather than its key, which leaves the comparison expression exactly as it reads today.

As an example, suppose the shown spectrum has compound id 7 and spectrum id 2, and an event carries properties for 7/1, 7/2 and 7/2 again. Today the loop skips the first, matches the second, refreshes or posts, and breaks before the third. With the new lines HasChangeFor skips the first, returns true at the second, and the handler refreshes or posts once. If the event carries only 7/1 and 8/2, each matches on one id but not both, so neither version does anything.

The null case needs a little attention. The handler today returns before touching e.Properties when SelectedObject is not a SpectrumObject. In the combined condition the null test comes first and the or operator short-circuits, so HasChangeFor is never called with a null spectrum and e.Properties is still left alone. InvokeRequired is likewise still read only after a match has been found.

There is also repetition in the UIContext setter, where each of the four subscription lines spells out a delegate type that the compiler can infer. Plain method names are enough there. Detaching keeps working because delegates compare by target and method, so a freshly converted one removes the one attached earlier. The main form assigns its context through this setter, and a test does so on a grid built in a using block; neither has to change. I considered one helper with an attach flag, but a boolean selecting between plus and minus would be harder to read than two short pairs.

All the new methods are private, so no other class gains something to depend on, and the signatures that the rest of the program uses are untouched. Comments need care too: the explanation of re-posting moves to Refresh, where the retry is now decided, while the remark about TryEnter returning at once stays beside that call. The remark about limiting each event to one refresh goes to HasChangeFor, which now stops at the first match.

A test should pin down the behaviour rather than the helpers. Holding the lock object on another thread and calling Refresh should return without waiting and queue exactly one call; releasing it and running that call should queue nothing more. A matching event with two matching properties, raised off the UI thread, should queue one call, and an event matching only one of the two ids should queue none. Assigning the same context twice should still give a single reaction per event.

@@ -79,14 +79,14 @@
             {
                 if (m_uiContext != null)
                 {
-                    m_uiContext.SelectedSpectraChanged -= new EventHandler(UIContext_SelectedSpectraChanged);
-                    m_uiContext.SpectrumPropertiesChanged -= new EventHandler<SpectrumPropertiesChangedEventArgs>(UIContext_SpectrumPropertiesChanged);
+                    m_uiContext.SelectedSpectraChanged -= UIContext_SelectedSpectraChanged;
+                    m_uiContext.SpectrumPropertiesChanged -= UIContext_SpectrumPropertiesChanged;
                 }
                 m_uiContext = value;
                 if (m_uiContext != null)
                 {
-                    m_uiContext.SelectedSpectraChanged += new EventHandler(UIContext_SelectedSpectraChanged);
-                    m_uiContext.SpectrumPropertiesChanged += new EventHandler<SpectrumPropertiesChangedEventArgs>(UIContext_SpectrumPropertiesChanged);
+                    m_uiContext.SelectedSpectraChanged += UIContext_SelectedSpectraChanged;
+                    m_uiContext.SpectrumPropertiesChanged += UIContext_SpectrumPropertiesChanged;
                 }
             }
         }
@@ -113,7 +113,15 @@
         }
 
         /// <summary>
-        /// Matches the EventHandler signature so that BeginInvoke can call Refresh later.
+        /// Queues a Refresh through SynchronizeInvoke instead of running it here.
+        /// </summary>
+        private void PostRefresh()
+        {
+            m_uiContext.SynchronizeInvoke.BeginInvoke(new EventHandler(DelayRefresh), new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Matches the EventHandler signature so that PostRefresh can pass it to BeginInvoke.
         /// </summary>
         private void DelayRefresh(object sender, EventArgs e)
         {
@@ -128,22 +136,31 @@
                 return;
             }
 
+            // While another thread holds the lock, the refresh is re-posted instead of blocking the
+            // UI thread, and it repeats until the lock is free.
+            if (!TryRefreshUnderLock())
+            {
+                PostRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the base grid while holding the library lock. Returns false, without
+        /// refreshing, if another thread holds the lock.
+        /// </summary>
+        private bool TryRefreshUnderLock()
+        {
             bool lockObtained = false;
             object lockObject = m_uiContext.AppContext.LockObject;
             try
             {
-                // TryEnter without a timeout returns at once; while another thread holds the lock,
-                // the refresh is re-posted instead of blocking the UI thread, and it repeats until
-                // the lock is free.
+                // TryEnter without a timeout returns at once, whether or not the lock is free.
                 Monitor.TryEnter(lockObject, ref lockObtained);
                 if (lockObtained)
                 {
                     base.Refresh();
                 }
-                else
-                {
-                    m_uiContext.SynchronizeInvoke.BeginInvoke(new EventHandler(DelayRefresh), new object[] { null, null });
-                }
+                return lockObtained;
             }
             finally
             {
@@ -156,34 +173,39 @@
 
         private void UIContext_SpectrumPropertiesChanged(object sender, SpectrumPropertiesChangedEventArgs e)
         {
-            // Property changes are ignored unless a spectrum is currently shown.
+            // Property changes are ignored unless they concern the spectrum currently shown.
             SpectrumObject spectrumObject = SelectedObject as SpectrumObject;
-            if (spectrumObject == null)
+            if (spectrumObject == null || !HasChangeFor(e, spectrumObject))
             {
                 return;
             }
 
+            if (InvokeRequired)     // Invoke may cause us to miss something, but Refresh theoretically is harmless
+            {
+                // From a worker thread, the refresh is marshalled to the UI thread rather
+                // than touching the grid directly.
+                PostRefresh();
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True if a changed property matches both the compound id and the spectrum id of the given
+        /// spectrum. The first match is enough, so each event leads to at most one refresh.
+        /// </summary>
+        private static bool HasChangeFor(SpectrumPropertiesChangedEventArgs e, SpectrumObject spectrumObject)
+        {
             foreach (SpectrumProperty prop in e.Properties)
             {
-                // A refresh happens only if a changed property matches both the compound id and
-                // the spectrum id of the shown spectrum; the break limits each event to one
-                // refresh.
                 if (spectrumObject.SpectrumKey.CompoundId == prop.CompoundId && spectrumObject.SpectrumKey.SpectrumId == prop.SpectrumId)
                 {
-                    if (InvokeRequired)     // Invoke may cause us to miss something, but Refresh theoretically is harmless
-                    {
-                        // From a worker thread, the refresh is marshalled to the UI thread rather
-                        // than touching the grid directly.
-                        m_uiContext.SynchronizeInvoke.BeginInvoke(new EventHandler(DelayRefresh), new object[] { null, null });
-                    } 
-                    else
-                    {
-                        Refresh();
-                    }
-                    break;
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
